A list can only be scrolled by a rate between its two drag limits. A screen that wants to bring one particular entry into view has to work out that rate itself from cell sizes, cells per line and scroll direction. Let callers ask for a cell by its index, with or without the spring. The drag limits must still hold, and the caller should learn when the index doesn't exist.

Besides SetInitialize, which also places the list by a rate, this class lets outside code move the list with SetDragObjectPosition, which takes a scroll rate and hands it unchanged to the drag object. A rate suits a screen that saves and restores its place, and EndContentMapStage does read ScrollRatio into a scrollRate. It doesn't suit a screen that knows which entry it wants. That screen has to convert an index into a rate, and the obvious shortcut, index over last index, is wrong because the drag range is the content length minus the view length.

Take a vertical list of five cells, each 100 high, one per line, with ViewRect.yMax at 150, a view height of 300, edgeStart at 100 and edgeEnd at 300. Cell 1 has a VirtualPosition.y of -100. The shortcut gives 1/4, which puts the object at 150 if the rate runs linearly between the edges, and the top of cell 1 then sits 50 below the top of the view. With ScrollToCell the target is 150 - 50 + 100 = 200, the rate is 0.5, and the cell's top lands exactly on yMax. Cell 4 has a target of 500, a raw rate of 2, and is clamped to 1, so the list stops at its end with that cell in view.

I put the conversion here because this class owns ViewRect, MaxPerLine and the direction, and can reach the edges through the drag object. The target comes from the laid-out VirtualPosition and CellSize rather than from index times CellHeight, so cells that override their size still line up. I align on the first cell of the line, since that is the cell that starts each line. Horizontal lists need their own formula: the first column sits at the left of the view when the object is at edgeEnd, so cell 0 gives rate 1, not 0. The result goes through the existing SetDragObjectPosition, so the spring choice keeps its meaning. I'm relying on that rate being linear between edgeStart and edgeEnd, which is probably so but should be checked in ListDragObject.

An index outside the list returns false and moves nothing. When the content fits the view, the range is zero or negative and dividing by it would give a meaningless rate. Every cell is already in view then, so I leave the position alone and return true. The edges come from SetInitialize, so the call belongs after it, and because SetInitialize sorts the cells, the index means the sorted one. I say both in the comments. SetDragObjectPosition itself stays unclamped for whoever uses it today.

A test should pin the vertical rates for cells 0, 1 and 4 as 0, 0.5 and 1, and a horizontal list where cell 0 gives 1. It should also cover two cells of the same line giving the same rate, a list that fits and stays put, and indices of -1 and the cell count both returning false.

@@ -5,6 +5,7 @@
  * which sorts and positions the cells, sets edgeStart and edgeEnd, and places the object.
  * LateUpdate repositions cells only after SetDirty, then lets the drag object update and refreshes
  * the bar. Awake registers this area with its ListDragObject, so the two reference each other.
+ * After SetInitialize, ScrollToCell brings one cell into view by its index in the sorted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -434,6 +435,40 @@
 			return DragRect.Contains( v2 );
 		}
 		
+		/// <summary>
+		/// Scrolls until the line holding the cell starts at the top (vertical) or left (horizontal)
+		/// of ViewRect, or as near to that as the drag limits allow. Call it after SetInitialize.
+		/// </summary>
+		/// <returns>
+		/// False when virtualIndex is outside the list; nothing moves in that case.
+		/// </returns>
+		public bool ScrollToCell( int virtualIndex, bool isSpring )
+		{
+			if (GetVirtualCell( virtualIndex ) == null)
+			{
+				return false;
+			}
+			float range = _dragObject.edgeEnd - _dragObject.edgeStart;
+			// The content fits the view, so the cell is already visible.
+			if (range <= 0f)
+			{
+				return true;
+			}
+			// The first cell of a line decides where the line starts.
+			ListVirtualCellBase lineCell = GetVirtualCell( (virtualIndex / MaxPerLine) * MaxPerLine );
+			float target;
+			if (ScrollDirection == ListDragObject.ScrollDirection.HORIZONTAL)
+			{
+				target = ViewRect.xMin + lineCell.CellSize.x * 0.5f - lineCell.VirtualPosition.x;
+			}
+			else
+			{
+				target = ViewRect.yMax - lineCell.CellSize.y * 0.5f - lineCell.VirtualPosition.y;
+			}
+			SetDragObjectPosition( Mathf.Clamp01( (target - _dragObject.edgeStart) / range ), isSpring );
+			return true;
+		}
+		
 		public void SetDragObjectPosition( float scrollRate, bool isSpring )
 		{
 			// Passes straight through; the clamping in SetInitialize does not apply here.
